Picking the newest device description can return an older one when version texts are not all plain versions. A text that is not a valid version, such as "1.10-beta" or a bare "2", is compared character by character, so "1.10-beta" ranks below "1.9" and the winner depends on the order of the repository. Versions should follow one consistent order: leading numbers numerically, then the remaining text as today. Two plain versions must compare as they do now. A text that is missing or does not begin with a number should count as older than any numbered one.

CompareDeviceVersion works in two modes. It parses both strings with ParseVersion, and when both succeed it compares them as System.Version values and returns -1, 0 or 1. When either one fails to parse, it falls back to stVersion1.CompareTo(stVersion2) on the complete strings. Each mode is reasonable alone, but the mode is chosen per pair, so one version can be judged numerically against one neighbour and alphabetically against the next.

Three values show the damage. "1.10" against "1.9" parses on both sides and gives 1, which is right. "1.10-beta" against "1.10" falls back to text and is greater, because the longer string has the shorter one as its beginning. "1.10-beta" against "1.9" also falls back to text, and there the character 1 meets the character 9, so the beta is smaller. That makes 1.9 older than 1.10, 1.10 older than 1.10-beta, and 1.10-beta older than 1.9, which is a cycle.

The cycle matters because FindDeviceDescription uses this comparison to keep the newest match when no version is requested. It holds one candidate and replaces it whenever the held version compares below the next one. Such a single pass only finds the maximum if the order is consistent. With a cycle, the result is whatever the enumeration order happens to leave standing.

Suppose the matches arrive as 1.9, 1.10, 1.10-beta. Today 1.9 gives way to 1.10, and that gives way to 1.10-beta, which stays. If they arrive as 1.10, 1.10-beta, 1.9 instead, 1.10 gives way to the beta, and then the beta compares below 1.9 and is replaced by it. The same three devices yield 1.10-beta in one case and 1.9 in the other, and the second answer is the oldest of them.

A suffix is not needed to trigger this. System.Version requires at least two components and accepts at most four, so a bare "2" or a five-part text also fails to parse. Today "2" against "10.0" is decided as text and gives a positive result, meaning version 2 is newer than version 10.0. With numbers compared as numbers, 2 is below 10 and the result is -1.

The remedy is to give every version text one sort key and always compare keys, never switching methods by pair. The key is the list of leading dot-separated numbers followed by whatever text remains. Lists are compared element by element, and only when they are equal does the remaining text decide. Since every comparison uses the same key in the same sequence, the order cannot loop, and the single pass in FindDeviceDescription becomes reliable without touching its logic.

I want two parseable versions to compare exactly as they do now, so SplitVersion still asks ParseVersion first and takes the components from the resulting System.Version. Build and Revision are -1 when absent, and those are left out of the list. In CompareVersionNumbers a list that runs out first is the lower one, which reproduces the way System.Version ranks 1.0 below 1.0.0. It is tempting to treat missing parts as zero, but that would turn today's -1 into 0 for such pairs, and nothing here calls for that.

Going through ParseVersion also covers spellings that System.Version tolerates and a plain digit scan would not, such as surrounding spaces. Those texts get their numbers and an empty suffix, just as they are understood now. Only text that System.Version rejects reaches the scan. The scan reads digits, accepts a dot only when another number follows, and leaves the rest as suffix, so "1.2.x" becomes 1 and 2 with ".x" left over.

I considered the smaller repair of stripping everything after the first hyphen before parsing. It would handle the beta example, but not the bare "2", the five-part number or a suffix joined without a hyphen, and it would make 1.10-beta equal to 1.10, so enumeration order would decide between them again. Keeping the suffix as the last part of the key avoids both problems.

For equal numbers the suffix is compared with string.Compare, which uses the current culture as CompareTo does. So "1.10-beta" still ranks above "1.10", as it does today. One can argue that a pre-release belongs below its release, but the text of a suffix does not say whether it marks a beta or a later service build. That is a separate decision about naming conventions, and I leave it alone.

Texts with no leading number need a defined place. "abc" has an empty number list, and an empty list is lower than any non-empty one, so it ranks below "1.0"; today plain text comparison puts letters after digits and makes it the newer one. For choosing the newest device, an unnumbered label winning over real versions is the worse outcome. Between two unnumbered texts the result is still a text comparison, so "V3.10" and "V3.9" keep the alphabetical order they have now.

A missing version falls under the same rule. At present a null first argument ends in CompareTo on null and throws, while a null second argument simply counts as lower, so the outcome again depends on which device came first. With the key, null yields no numbers and a null suffix, and string.Compare accepts null and ranks it lowest. No additional branch is needed in the comparison itself.

Numbers are held as long instead of int because texts outside System.Version may carry a date stamp as a component, and fourteen digits do not fit in an int. A number too large even for long stops the scan and stays in the suffix, dot included. The order is then less meaningful for that component, but it is still consistent and nothing throws.

Tests should pin plain pairs first: "1.10" against "1.9" gives 1, "1.0" against "1.0.0" gives -1, and equal texts give 0. Then "1.10-beta" must be above both "1.10" and "1.9", "2" below "10.0", and "abc" and null below "1.0", each checked with the arguments swapped as well. The most valuable case is the selection itself: feeding 1.9, 1.10 and 1.10-beta in every order must always return the same device. Because the replacement test is strictly below zero, versions that compare equal keep the first one found, and that deserves a check too.

@@ -1,9 +1,9 @@
 /*
  * Helpers for a device test driver. The selection helpers chain from the primary project's
  * selected nodes, through the object manager, to the stored object, and return it only if its type
- * fits one of the requested types. Other helpers search the device repository, compare versions,
- * match wildcard filters and escape text for XML reports. WaitDialog is an invisible form that
- * closes itself after a timeout.
+ * fits one of the requested types. Other helpers search the device repository, order version texts
+ * by their leading numbers, match wildcard filters and escape text for XML reports. WaitDialog is
+ * an invisible form that closes itself after a timeout.
  */
 using System;
 using System.Collections;
@@ -114,23 +114,24 @@
 		}
 
 		/// <summary>
-		/// When both strings parse, "1.10" is compared with "1.9" numerically and gives 1. If
-		/// either string fails to parse, as with "1.0-beta", plain string comparison decides
-		/// instead.
+		/// The leading numbers are compared first, so "1.10" against "1.9" gives 1, and so does
+		/// "1.10-beta" against "1.9". Only when all numbers are equal does the remaining text
+		/// decide, which places "1.10-beta" after "1.10". A version that is null or does not
+		/// begin with a number is older than any version that does.
 		/// </summary>
 		internal static int CompareDeviceVersion(string stVersion1, string stVersion2)
 		{
-			System.Version version1 = ParseVersion(stVersion1);
-			System.Version version2 = ParseVersion(stVersion2);
-			if (version1 != null && version2 != null)
-			{
-
-				if (version1 < version2) return -1;
-				else if (version1 == version2) return 0;
-				else return 1;
-			}
-
-			return stVersion1.CompareTo(stVersion2);
+			// Every version is reduced to the same kind of key. Choosing the method per pair
+			// would allow cycles such as 1.9 < 1.10 < 1.10-beta < 1.9.
+			string stSuffix1;
+			string stSuffix2;
+			List<long> numbers1 = SplitVersion(stVersion1, out stSuffix1);
+			List<long> numbers2 = SplitVersion(stVersion2, out stSuffix2);
+
+			int nResult = CompareVersionNumbers(numbers1, numbers2);
+			if (nResult != 0) return nResult;
+
+			return string.Compare(stSuffix1, stSuffix2);
 		}
 
 		/// <summary>
@@ -145,12 +146,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a version into its leading dot-separated numbers and the text after them; for
+		/// example, "1.10-beta" gives 1 and 10 with the suffix "-beta". A dot that no number
+		/// follows belongs to the suffix.
+		/// </summary>
+		private static List<long> SplitVersion(string stVersion, out string stSuffix)
+		{
+			List<long> numbers = new List<long>();
+
+			System.Version version = ParseVersion(stVersion);
+			if (version != null)
+			{
+				numbers.Add(version.Major);
+				numbers.Add(version.Minor);
+				// Parts that are not given are -1 and are left out.
+				if (version.Build >= 0) numbers.Add(version.Build);
+				if (version.Revision >= 0) numbers.Add(version.Revision);
+				stSuffix = "";
+				return numbers;
+			}
+
+			stSuffix = stVersion;
+			if (stVersion == null) return numbers;
+
+			int nPos = 0;
+			while (true)
+			{
+				int nEnd = nPos;
+				while (nEnd < stVersion.Length && stVersion[nEnd] >= '0' && stVersion[nEnd] <= '9')
+					nEnd++;
+
+				// Fails for an empty text and for a number that is too large. Both stay in the
+				// suffix.
+				long nNumber;
+				if (!long.TryParse(stVersion.Substring(nPos, nEnd - nPos), out nNumber)) break;
+
+				numbers.Add(nNumber);
+				stSuffix = stVersion.Substring(nEnd);
+				if (nEnd >= stVersion.Length || stVersion[nEnd] != '.') break;
+				nPos = nEnd + 1;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// When one list begins with the whole of the other, the shorter one is lower. This is
+		/// how System.Version orders "1.0" and "1.0.0".
+		/// </summary>
+		private static int CompareVersionNumbers(List<long> numbers1, List<long> numbers2)
+		{
+			for (int i = 0; i < numbers1.Count && i < numbers2.Count; i++)
+			{
+				if (numbers1[i] < numbers2[i]) return -1;
+				if (numbers1[i] > numbers2[i]) return 1;
+			}
+
+			if (numbers1.Count == numbers2.Count) return 0;
+			return numbers1.Count < numbers2.Count ? -1 : 1;
+		}
+
 
 		/// <summary>
 		/// The out flags record whether any device matched each criterion on its own, so the caller
 		/// can tell which one failed. The module and version flags start true when that criterion
-		/// is empty. Without a version, the newest type and ID match wins; with one, the first
-		/// exact match is returned.
+		/// is empty. Without a version, the newest type and ID match wins, whatever order the
+		/// repository lists the devices in; with one, the first exact match is returned.
 		/// </summary>
 		internal static IDeviceDescription FindDeviceDescription(int iDeviceType, string stDeviceID, string stModuleID, string stVersion,
 																 out bool bFoundDeviceType, out bool bFoundDeviceID, out bool bFoundModuleID, out bool bFoundVersion)
@@ -202,7 +263,8 @@
 					if (!bMatchVersion)
 					{
 						// Keeps the newer candidate. For example, a held 1.2 against 1.10 compares
-						// to -1, so the 1.10 device replaces it.
+						// to -1, so the 1.10 device replaces it. A held 1.10-beta stays when 1.9
+						// follows. Of versions that compare equal, the first one found is kept.
 						if (deviceDescription == null || CompareDeviceVersion(deviceDescription.DeviceIdentification.Version, matchingDevice.DeviceIdentification.Version) < 0)
 							deviceDescription = matchingDevice;
 					}
